The default recovery task keeps its user interaction timeout as a raw xs:duration string. Code that wants a real time span has to format and parse that text itself, and nothing stops it from storing a negative time or text that is not a duration. The copy constructor also leaves the timeout and the automatic-after-timeout flag unset, so every caller sets them by hand afterwards. I want a typed way to read and write the timeout, with negative values refused, and a way to build the task from a ContinuationTaskTask together with its timeout behaviour in one step.

UserInteractionTimeout is a plain string property. The attribute DataType = "duration" tells XmlSerializer to treat it as xs:duration, but the class itself never checks the text and never converts it. The only constructor that takes a source task copies TaskType, TaskText and Extension. Its own comment says that UserInteractionTimeout stays null and AutomaticAfterTimeout stays false. The dummy commands build a default task from task1 or task2 and then probably set the remaining values by hand. Any of them that wants "30 seconds" has to know to write "PT30S".

The gap sits in this class. It is the one that declares the field as a duration, so it should also be the one that turns a TimeSpan into that text and back. I plan to add a pair of methods, GetUserInteractionTimeout and SetUserInteractionTimeout. I also plan a constructor overload that takes the source task, a TimeSpan and the automatic flag. The conversion uses XmlConvert from System.Xml, which writes and reads exactly the xs:duration form the serializer expects. That means one new using line.

I use methods rather than a second property of type TimeSpan? for a reason. ToString walks TypeDescriptor.GetProperties(this) and prints every public property. A new property would add a "Name=Value" pair to that output and change what ContinuationTask appends for its DefaultTask. It would also need XmlIgnore and IgnoreDataMember so that neither serializer writes it, and it would widen the contract surface. Methods appear in none of those places, so the ToString text and both wire formats stay as they are. The string property keeps its name, type and attributes, so existing initializers and serialized data still work.

The getter returns null when the string is null or empty. Otherwise it hands the text to XmlConvert.ToTimeSpan, which throws FormatException for text that is not a duration. I want that to surface rather than be swallowed, and the doc comment says so. The setter takes a TimeSpan? so that null clears the value. A negative span throws ArgumentOutOfRangeException naming "timeout". XmlConvert would happily write "-PT5S", but a negative waiting time for a user has no meaning. I would rather refuse it where it is set than find out when the device waits.

The new constructor chains to the existing one with : this(copyFrom). That keeps the copying logic in one place, including the Cast<String>() over Extension and its InvalidCastException. A null copyFrom still throws NullReferenceException before anything else runs. After the chained call the constructor stores the timeout through SetUserInteractionTimeout, so the negative check applies there too, and then assigns AutomaticAfterTimeout. The single-argument constructor is untouched, so the callers that pass task1 or task2 compile and behave as before. I am adjusting its comment to point at the overload. The comment on UserInteractionTimeout also gains a sentence that mentions the accessors.

Some examples show the difference. Today, building from a task and later setting UserInteractionTimeout = "PT30S" gives ToString text containing "UserInteractionTimeout=PT30S". With the overload and TimeSpan.FromSeconds(30), true, the property holds "PT30S" as well, AutomaticAfterTimeout is True, and ToString prints the same pairs in the same order. TimeSpan.FromMinutes(1.5) is stored as "PT1M30S", and GetUserInteractionTimeout returns 00:01:30 for it. TimeSpan.Zero becomes "PT0S". That is allowed, since zero is not below TimeSpan.Zero. A task whose string was set to "soon" now throws FormatException from the getter. Before, nothing ever read it.

ContinuationTaskSelectedTask copies from this class and probably copies the string directly, so it is unaffected. It may later want the same accessors, but that is a separate decision for that type. Nothing in the serialized shape changes: member orders, IsRequired flags and the XmlAttribute on AutomaticAfterTimeout stay exactly where they are.

Tests should cover several behaviours. A round trip through SetUserInteractionTimeout and GetUserInteractionTimeout should give back the same TimeSpan for whole and fractional seconds. Null should clear the string, and an empty string should read back as null. A negative value should throw ArgumentOutOfRangeException and leave the previous value in place, because the check runs before the assignment. The three-argument constructor should produce the same TaskType, TaskText and Extension as the one-argument constructor, plus the timeout text and the flag. ToString output for an instance should not gain any new entries.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Dorbevio.SilaPrinciples.Contracts.ComplexTypes
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Copies TaskType, TaskText and Extension only, so UserInteractionTimeout stays null and
-        /// AutomaticAfterTimeout stays false. A null copyFrom throws NullReferenceException.
+        /// AutomaticAfterTimeout stays false; the overload that takes a timeout sets both.
+        /// A null copyFrom throws NullReferenceException.
         /// Cast&lt;String&gt; throws InvalidCastException when any object in the source Extension
         /// array is not a string.
         /// </summary>
@@ -41,6 +43,18 @@
             TaskText = copyFrom.TaskText;
         }
 
+        /// <summary>
+        /// Copies the task like the single-argument constructor and also sets the time the user
+        /// has to react in and whether the task runs on its own once that time is over.
+        /// A negative timeout throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ContinuationTaskDefaultTask(ContinuationTaskTask copyFrom, TimeSpan userInteractionTimeout, bool automaticAfterTimeout)
+            : this(copyFrom)
+        {
+            SetUserInteractionTimeout(userInteractionTimeout);
+            AutomaticAfterTimeout = automaticAfterTimeout;
+        }
+
         [DataMember(Order = 1)]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string TaskType { get; set; }
@@ -51,10 +65,42 @@
 
         /// <summary>
         /// With DataType "duration", XmlSerializer writes this string as an xs:duration value.
+        /// GetUserInteractionTimeout and SetUserInteractionTimeout read and write it as a TimeSpan.
         /// </summary>
         [DataMember(Order = 3)]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "duration")]
         public string UserInteractionTimeout { get; set; }
+
+        /// <summary>
+        /// Returns UserInteractionTimeout as a TimeSpan, or null when no timeout is set. Text
+        /// that is not a valid xs:duration throws FormatException.
+        /// </summary>
+        public TimeSpan? GetUserInteractionTimeout()
+        {
+            if (string.IsNullOrEmpty(UserInteractionTimeout))
+            {
+                return null;
+            }
+            return XmlConvert.ToTimeSpan(UserInteractionTimeout);
+        }
+
+        /// <summary>
+        /// Stores the timeout as xs:duration text such as "PT30S"; null clears it. A negative
+        /// timeout throws ArgumentOutOfRangeException and leaves the current value unchanged.
+        /// </summary>
+        public void SetUserInteractionTimeout(TimeSpan? timeout)
+        {
+            if (timeout == null)
+            {
+                UserInteractionTimeout = null;
+                return;
+            }
+            if (timeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The user interaction timeout must not be negative.");
+            }
+            UserInteractionTimeout = XmlConvert.ToString(timeout.Value);
+        }
 
         [DataMember(IsRequired = false, Order = 4)]
         [XmlElement("Extension", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
